The interaction-point collision checker's per-frame Update does more work than it needs to while a building is being placed. Placement success for the current sweep over the points is kept as a growing list of booleans that is searched every frame and cleared each cycle. On top of that, the game clock and the helper's point array are read several times per frame. This runs every frame during construction, so it should be as cheap as possible. Placement results, timing of point moves and the public members callers use must stay exactly as they are.

The checker walks a trigger sphere over the interaction points of the helper it was set up with. Each step moves the sphere to the next point with SetPos and resets intersectingColliders. On the following step it looks at whether anything overlapped the point it just left. When the index runs past the end of currentHelper.Points, it decides canPlace for the whole sweep and starts again at -1. Update runs every frame while constructionHandler.IsConstructing is true, so its cost counts against every frame of placement.

The bookkeeping for "did any point in this sweep come out free" is a List<bool> called canBePlaced. Only one value is ever added to it, true. That happens when intersectingColliders is zero or less and currentIndex is above -1. It is cleared at the end of each sweep, in SetUpCollisionChecker and in ResetCollisionChecker. Because nothing but true ever goes in, canBePlaced.Contains(true) means the same thing as "the list is not empty". Every use of the list only asks that one question. Yet Update calls Contains(true) at the top of every frame, which is a linear scan, and again when a sweep ends. Add can also grow the backing array during the first sweeps. A single bool carries exactly the same information with no scan and no allocation.

I replace the list with a private bool, anyPointFree. Setting it true where Add(true) was, and false wherever Clear() was, keeps the state machine unchanged. The branch at the end of a sweep that set canPlace to false or true depending on Contains(true) becomes a single assignment of the flag to canPlace. The per-frame "if any point is free, canPlace = true" becomes a plain flag test. The field is private, so no other class depends on its name or type.

The second cost is the clock. Update reads TimeOfDay.TotalTimeInSeconds once for the timeSet test, once inside WaitedLongEnough, and twice more when it stores timeOfMove and timeSet after a move. I read it once into a local at the point where the timing test happens and use that value throughout the step. The game clock is probably advanced once per frame, so every read within one Update returns the same value and nothing changes. Even if it were not, the new value would be the time at the start of the step, which is what the timing test uses anyway. The clock reads in a step that moves the sphere go from four to one. The local has the type of the assignment target, float, which the fields already require, so it compiles whatever numeric type the clock exposes.

WaitedLongEnough is public and is called by the helper classes. They call it with no arguments and expect it to read the clock itself. I keep that signature and let it forward to a private overload that takes the time. Update calls the overload with its local. The body of the check stays the same test: timeOfMove must not be zero, and the elapsed time since timeOfMove must exceed Time.fixedDeltaTime. I put the zero test first so the subtraction is skipped while nothing has been placed. Neither operand has side effects, so the order of the && makes no observable difference.

The third repeated read is currentHelper.Points. It is looked up for the Length test and again for the indexing in SetPos. Points is an interface member on IInteractionHelper and is likely a property. I take it into a local once per step and use that for both the bound check and the element access. The same array is used, so the indices and the transform handed to SetPos are identical.

I considered caching the clock or the points array in fields across frames. That would leave state that SetUpCollisionChecker, NewPoint and OnBuildingDelete would each have to invalidate. It also gains nothing over a local read once per step. I also considered counting free points instead of flagging them, but no code ever asks how many. Only "at least one" matters, so a bool is the honest representation. The early-return block at the top of Update, which keeps calling UpdatePointPoisitions after placement, is a behaviour choice rather than bookkeeping overhead, so I leave it alone.

Here is an example with three points. The sphere starts at index -1. Step one skips the free test, moves to index 0 and sets timeOfMove. Step two sees two intersecting colliders at point 0, so nothing is recorded, and it moves to index 1. Step three sees zero intersections at point 1. The old code appends true to the list; the new code sets anyPointFree. It moves to index 2. On every frame between steps, both versions now force canPlace to true. Step four sees point 2 overlapped and increments the index to 3, which is not below Points.Length of 3. The old code finds true in the list and sets canPlace true. The new code assigns the flag, which is true. Both reset the index to -1 and clear the state.

Now take the same three points with all of them blocked. The old list stays empty and both Contains calls return false, so canPlace ends the sweep false. The flag stays false and the assignment gives false. In between, neither version touches canPlace on its per-frame check, because both conditions are false. That matches the old behaviour, where the top-of-frame check only ever set canPlace to true and never to false.

For edge cases, SetUpCollisionChecker returns early when pointInit is already set. In that case the old code did not clear the list, and the new code does not reset the flag, so a sweep in progress keeps its result. ResetCollisionChecker, which runs from ConstructionHandler, from InteractionPointManager and through OnBuildingDelete, still clears the sweep state before calling the base reset. An empty Points array still ends the sweep on the first increment with canPlace false, because the flag was never set.

Callers keep compiling unchanged. SetUpCollisionChecker, WaitedLongEnough with no arguments, NewPoint, ResetCollisionChecker, OnBuildingDelete and the public timeOfMove field all keep their signatures. timeOfMove still receives the same clock value after each move, so InteractionHelperBase copying it into checkerPlacedTime sees what it saw before.

A test should drive Update over a helper with a known number of points and set intersectingColliders per step. It should check that canPlace after each sweep is true exactly when at least one non-initial step saw zero intersections. It should also check that canPlace is forced true mid-sweep once a free point has been found, that ResetCollisionChecker and a fresh SetUpCollisionChecker clear the result, and that the public WaitedLongEnough still answers false right after a move and true once more than a fixed step has elapsed.

@@ -8,7 +8,8 @@
     public float timeOfMove;
     private bool justPlaced = false;
     private float timeWait = 0.02f;
-    private System.Collections.Generic.List<bool> canBePlaced = new System.Collections.Generic.List<bool>();
+    // true once any point in the current sweep has been found free of intersections
+    private bool anyPointFree = false;
     public bool pointInit = false;
     public float timeToWait = 0.5f;
     public override bool SetUpCollisionChecker(SphereCollider collider, IInteractionHelper helper)
@@ -23,7 +24,7 @@
         pointInit = true;
         canPlace = false;
 
-        canBePlaced.Clear();
+        anyPointFree = false;
 
         return true;
     }
@@ -48,15 +49,18 @@
 
     public bool WaitedLongEnough()
     {
-        if (TimeOfDay.TotalTimeInSeconds - timeOfMove > Time.fixedDeltaTime && timeOfMove != 0)
-            return true;
-        return false;
+        return WaitedLongEnough(TimeOfDay.TotalTimeInSeconds);
+    }
+
+    private bool WaitedLongEnough(float now)
+    {
+        return timeOfMove != 0 && now - timeOfMove > Time.fixedDeltaTime;
     }
 
     public override void ResetCollisionChecker()
     {
         pointInit = false;
-        canBePlaced.Clear();
+        anyPointFree = false;
         triggerCollider.enabled = false;
         base.ResetCollisionChecker();
     }
@@ -73,39 +77,40 @@
             return;
         }
 
-        if (canBePlaced.Contains(true))
+        if (anyPointFree)
             canPlace = true;
 
-        if (timeSet == 0 || TimeOfDay.TotalTimeInSeconds - timeSet > timeWait)
+        float now = TimeOfDay.TotalTimeInSeconds;
+
+        if (timeSet == 0 || now - timeSet > timeWait)
         {
-            if (!WaitedLongEnough())
+            if (!WaitedLongEnough(now))
                 return;
 
             if (intersectingColliders <= 0 && currentIndex > -1)
             {
-                canBePlaced.Add(true);
+                anyPointFree = true;
             }
 
             currentIndex += 1;
 
-            if (currentIndex >= currentHelper.Points.Length)
+            var points = currentHelper.Points;
+
+            if (currentIndex >= points.Length)
             {
-                if (!canBePlaced.Contains(true))
-                    canPlace = false;
-                else
-                    canPlace = true;
+                canPlace = anyPointFree;
 
                 currentIndex = -1;
 
-                canBePlaced.Clear();
+                anyPointFree = false;
 
                 return;
             }
-            SetPos(currentHelper.Points[currentIndex].transform, true);
+            SetPos(points[currentIndex].transform, true);
 
             intersectingColliders = 0;
-            timeOfMove = TimeOfDay.TotalTimeInSeconds;
-            timeSet = TimeOfDay.TotalTimeInSeconds;
+            timeOfMove = now;
+            timeSet = now;
         }
         justPlaced = true;
     }
